When the path line animates on the map after a win, map input stays locked until the drawer announces that the animation has ended. If that announcement never comes, the lock is never lifted, the flow step never completes, and the player is stuck on a map that ignores them. Put a generous upper limit of 15 seconds of game time on the wait. When it runs out, input should unlock and the step should complete exactly once, with a warning in the console. Animations that end in time must behave as they do now.

Action does three things today: it subscribes PathDrawerOnLineAnimationEnded to the static OnLineAnimationEnded event, adds the MapFlowAction lock context, and calls StartPathLineAnimation. Everything that reverses this sits in the handler, which detaches itself, removes the lock context and calls ActionCompleted. So the only way out of the locked state is that one event. If the drawer is disabled halfway, or its animation is interrupted before it raises the event, nothing here ever removes the lock or completes the action.

The need is therefore a second way into the same cleanup, driven by time. I want it to run the existing handler instead of a parallel routine, because the order there is already right and both exits must leave the same state behind. Once the handler has run it is no longer subscribed, so an end event that arrives after the limit finds this action gone and cannot complete it a second time.

Something has to count frames. A timer from the .NET library would call back on another thread, which is no place to touch Unity objects. Starting a coroutine on the map controller or the drawer is tempting, but it ties the safety net to the very objects whose interruption I am guarding against: a coroutine hosted on a drawer that gets deactivated stops with it. A small private MonoBehaviour on its own GameObject avoids that and needs nothing beyond UnityEngine, which the file already imports.

I count Time.deltaTime, so the limit is in scaled game time and a game paused with a time scale of zero does not use it up. Fifteen seconds is my judgement of generous for a line drawn between map nodes. The real length of the longest animation probably sits far below that, but it still has to be checked against the drawer, because a limit that is too short would unlock input while the line is still moving.

The order in Action matters. The present comment explains that subscribing comes first so that an end event raised during the start is still caught. The counter has to exist before StartPathLineAnimation for the same reason: if it were created afterwards, an immediate end event would run the cleanup first, and a counter nobody stops would then run for 15 seconds and complete the action again.

There are two traps in the cleanup. Destroy only takes effect at the end of the frame, so the counter's Update can still run after the end event in that same frame; clearing its callback first makes that harmless. The other is a counter that is already destroyed, for instance because its scene was unloaded, while the static event still reaches the handler later. Reading gameObject on it would throw before ActionCompleted, so the handler tests it with Unity's null comparison. In that unloaded case the limit itself no longer fires, and the action waits on the event alone as it does today.

Take an animation whose end event comes after 2 seconds. Under the present lines the handler runs then, and under the new ones it also runs then, with about 13 seconds left on a counter that is discarded. Now take one whose event never comes, at a steady 0.25 seconds per frame. Today the lock context stays forever. With the limit, the remaining time reaches zero on the sixtieth counted frame, a warning is written, the lock is removed and ActionCompleted is called.

A play mode test should pin down three cases: a normal end completes once and leaves no counter object after the frame, a silent drawer completes once after 15 seconds of game time with the lock removed, and an end event raised after expiry does nothing more. TutorialMapController refers to this action through typeof, so it is probably created by reflection; the parameterless constructor stays as it is, and the limit is a private constant that needs no setup. The header comment promises a lock that lasts until the drawer reports, so it has to mention the limit as well.

@@ -1,10 +1,11 @@
 /*
  * Plays the path-line animation on the map after a win on the farthest level, and keeps map input
- * locked until the drawer reports that the animation has ended. Init caches three values: whether
- * the next level is heroic, the node count of the current path and the last played level.
- * CheckCondition combines these with blackboard flags from MapController, so Init must run before
- * it. Action subscribes to the static end event, adds the input lock and starts the animation, and
- * the handler undoes both before completing.
+ * locked until the drawer reports that the animation has ended or MaxAnimationSeconds have passed.
+ * Init caches three values: whether the next level is heroic, the node count of the current path
+ * and the last played level. CheckCondition combines these with blackboard flags from
+ * MapController, so Init must run before it. Action subscribes to the static end event, adds the
+ * input lock, starts the time limit and then the animation. The end event and the time limit share
+ * one handler, which undoes all of this before completing.
  */
 using ElmeNex.Core.Utils;
 using UnityEngine;
@@ -19,6 +20,10 @@
     private int lastPlayedLevel;
     private bool nextLevelIsHeroic;
     AbstractLevelButton levelButton;
+
+    // Longest wait for the end event, in scaled game time, so a paused game does not use it up.
+    private const float MaxAnimationSeconds = 15f;
+    private AnimationTimeLimit timeLimit;
 
     public AnimatePathDrawer()
     {
@@ -57,6 +62,10 @@
         // still caught.
         AbstractPathDrawer.OnLineAnimationEnded += PathDrawerOnLineAnimationEnded;
         Singleton<InputManager>.Instance.AddLockContext(InputManagerLockContext.MapFlowAction);
+        // The time limit must also exist before the start, so that an immediate end event stops it.
+        timeLimit = new GameObject("PathAnimationTimeLimit").AddComponent<AnimationTimeLimit>();
+        timeLimit.remaining = MaxAnimationSeconds;
+        timeLimit.expired = PathDrawerOnLineAnimationEnded;
         Singleton<MapController>.Instance.pathDrawer.StartPathLineAnimation();
     }
 
@@ -66,6 +75,31 @@
         // animations would complete this action again.
         AbstractPathDrawer.OnLineAnimationEnded -= PathDrawerOnLineAnimationEnded;
         Singleton<InputManager>.Instance.RemoveLockContext(InputManagerLockContext.MapFlowAction);
+        // The time limit object may already be gone if its scene was unloaded.
+        if (timeLimit != null)
+        {
+            // Destroy waits for the end of the frame, so the callback is dropped first; otherwise an
+            // Update in this frame could complete the action again.
+            timeLimit.expired = null;
+            UnityEngine.Object.Destroy(timeLimit.gameObject);
+        }
         ActionCompleted();
     }
+
+    // Runs the callback when the time is used up. The callback is expected to clear itself.
+    private class AnimationTimeLimit : MonoBehaviour
+    {
+        public float remaining;
+        public System.Action expired;
+
+        private void Update()
+        {
+            remaining -= Time.deltaTime;
+            if (remaining <= 0f && expired != null)
+            {
+                Debug.LogWarning("Path line animation did not report its end in time; unlocking map input.");
+                expired.Invoke();
+            }
+        }
+    }
 }
